AddOverrides does far more work than it needs to on long scripts with many fields: it searches the whole text repeatedly for each field and recopies it for every match. Make it noticeably cheaper while returning exactly the same text, including declaration order and spacing.

For every non-blank field, AddOverrides builds a pattern, runs Match over the content, and on success prepends a declaration and then runs Replace over the same text again. A field that occurs is therefore searched for twice, and the entire script is copied just to put one short line in front. The validator passes everything from the calculations marker onwards together with a list of names, so the cost probably grows with both script size and field count.

The pattern itself is the less obvious cost. It opens with a greedy whitespace group that exists only so that $1 can put the same whitespace back. On an indentation run of 40 spaces not followed by the field, the engine takes the whole run, backs off one character at a time, then starts again one space later, which is roughly 800 tries for nothing. Since that group may be empty, dropping it does not alter which assignments match; the whitespace simply stays outside the match. The pattern then begins with the lookbehind and the name, which probably also helps the engine skip ahead.

Replace returns the same string instance when nothing matches, so a reference comparison can stand in for the separate Match. Declarations can gather in their own short string, newest first, and be joined to the content once at the end. They contain no equals sign, so ordinary field names never match inside them and later fields lose nothing by not scanning them. I leave the field name unescaped in the pattern, because escaping it or pre-filtering with IndexOf could change results for names with special characters.

With content "    Total = 1;" and the field Total, both forms give "var _override_Total;", a newline, then five spaces and "_override_Total = 1;". With "subTotal = 1;" both return the content untouched. A test should pin those two, plus two matching fields, where the later one's declaration must come out on top.

@@ -50,25 +50,31 @@
         }
         public static string AddOverrides(string content, List<string> fieldList)
         {
+            // Kept apart from content so the whole script is not copied for every declaration.
+            string declarations = string.Empty;
+
             foreach (string fieldName in fieldList)
             {
                 if (fieldName.Trim().Length > 0)
                 {
                     // The lookbehind keeps "subTotal" from matching the field "Total". Whitespace
                     // must come after "=", so "Total == 1" never matches.
-                    Regex assignment = new Regex(string.Format("(\\s*)(?<![\\w$])(?<FieldName>{0})(\\s+)(=)(\\s+)", fieldName), RegexOptions.Multiline);
+                    Regex assignment = new Regex(string.Format("(?<![\\w$])(?<FieldName>{0})(\\s+)(=)(\\s+)", fieldName), RegexOptions.Multiline);
 
-                    if (assignment.Match(content).Success)
+                    // Replace returns the same instance when nothing matches, so one pass is enough.
+                    string replaced = assignment.Replace(content, " _override_${FieldName} = ");
+
+                    if (!object.ReferenceEquals(replaced, content))
                     {
                         // Each matching field puts its own declaration first, so later fields end
                         // up above earlier ones.
-                        content = string.Format("var _override_{0};\n", fieldName) + content;
-                        content = assignment.Replace(content, "$1 _override_${FieldName} = ");
+                        declarations = string.Format("var _override_{0};\n", fieldName) + declarations;
+                        content = replaced;
                     }
                 }
             }
 
-            return content;
+            return declarations.Length > 0 ? declarations + content : content;
         }
     }
 }
